With time-based naming selected, the sample image name takes the clock afresh on every read. Someone switching between the four time formats therefore sees the digits change along with the layout, and the sample never settles long enough to compare.

Let the time in the sample be held at one moment, either the current one or a chosen one, and let it be brought up to date or released on request. Picking a different naming type should release it. Without a hold the sample must follow the clock as today, and nothing about the hold may be saved.

The sample name exists so that a user can judge a naming rule before images are written with it. For time naming, GenerateImgName appends an underscore and DateTime.Now in one of four layouts, chosen by TimeFormatA. Each of the four branches asks the clock for itself, and no other source for the moment exists.

The ImgName getter makes this more noticeable. It rebuilds the whole string on every read, and its own comment says that an assigned string lasts only until the next read. So the text built for a change notification and the text a bound control then fetches are two separate builds, with two separate clock readings. With time naming they can already differ in the milliseconds.

Take a concrete case. At 14:07:09.045 on 5 March 2024, format 0 ends the sample in _20240305140709045. The user picks format 1 three seconds later, at 14:07:12.310, and the ending becomes _2024_03_05_14_07_12_310. Two things have changed at once, the separators and the moment, although only the separators are of interest.

If the moment is held at 14:07:09.045, format 0 still gives _20240305140709045, but format 1 gives _2024_03_05_14_07_09_045, format 2 gives _2024_03_05 14_07_09_045 and format 3 gives _2024-03-05 14.07.09.045. The same digits appear in each layout, and repeated reads return the same ending.

The smallest state that expresses this is a nullable DateTime. Null means that nothing is held and the clock is used, which is the starting value, so an instance on which nobody touches the new members builds its timestamp as it does now. A separate flag beside a plain DateTime would allow the two to disagree, so I derive the flag from the nullable value instead.

I expose it in two forms. PreviewTime takes a particular moment, which suits a caller that wants a representative date, for example one with single-digit months and hours so that the zero padding shows. IsPreviewTimeHeld is the simple on/off form, the kind a check box can bind to. Turning it on captures the current time, and turning it off clears the moment. Assigning the state it already has does nothing, so a repeated true does not quietly move the held moment.

Caching the finished string in imgName and returning it would be the obvious alternative, given that the field is already there. I reject that because the string also depends on the naming type and the time format, so a cache would need invalidating from every one of those inputs, and a missed one would show a wrong sample. Holding only the time leaves the getter rebuilding from current inputs and removes just the part that drifts.

In GenerateImgName I read the moment once, as the held value or else DateTime.Now, and give that one value to all four branches. The patterns themselves stay character for character as they are. A format number outside the four still matches no branch and adds no timestamp, held or not.

A held moment has to end somewhere sensible. If a user holds the time, moves to index naming and returns to time naming much later, an old moment would come back without explanation. The control for the hold would most naturally sit next to the time-format picker, which is hidden for the other naming types, so the hold would also be out of reach in between. I therefore release it in the NameTypeA setter whenever the type really changes. Changing the time format does not release it, since comparing formats is the whole purpose.

That release goes through the PreviewTime setter so that bound controls hear about it. When nothing is held the setter sees null against null and does nothing, so no additional notification is raised in the ordinary case. When something was held, ImgName is announced once more than before during the switch, which is harmless because NameType already has its new value by then and the sample is built for the new type.

Notifications need some care. Moving from one held moment to another changes PreviewTime but not the on/off state, so IsPreviewTimeHeld is announced only when that state flips. The ImgName assignment comes last, after the field is set, so a control that reads the sample in response gets the new moment.

Users also need a way to bring the sample up to date without releasing and holding again. A RefreshPreviewCommand does that, built lazily with DelegateCommand in the same shape as the TimeFormatChangedCommand beside it. While a moment is held it takes the current time as the new one. Otherwise it only rebuilds and announces the sample, which is still useful because a live sample moves on only when somebody reads it. The command needs no connection check, as it sends nothing anywhere.

The held moment belongs to the preview alone. None of the new members writes to user string data or calls a parameter setter, and I say so in the comments, because a maintainer could otherwise take PreviewTime for part of the naming rule. The comment in the ImgName getter that every read can differ also has to be qualified, since it stops being true during a hold. The view that shows the picker probably lives elsewhere and will need its own bindings for the check box and the refresh button; until it has them, users see what they see now.

Tests should set PreviewTime to 5 March 2024 14:07:09.045 under time naming and pin the ending for each of the four formats, then read ImgName twice and expect equal strings. They should also check that a change of naming type leaves PreviewTime null and IsPreviewTimeHeld false, that a change of format keeps the moment, and that the refresh command moves a held moment but does not start a hold when there is none. Building the sample probably needs a parent tab in place, so the fixture will have to provide one.

@@ -4,7 +4,9 @@
  * the AlgorithmTabRoot user string data. Each change to the name type, time format, current value
  * or ImgNameType rebuilds ImgName, a preview wrapped in percent signs. GenerateImgName builds that
  * preview from a localized prefix, xxx, an optional OK or NG suffix read from the sibling
- * ImageSaveTrigger and ImageSaveCondition nodes, and an index or timestamp suffix.
+ * ImageSaveTrigger and ImageSaveCondition nodes, and an index or timestamp suffix. The timestamp
+ * follows the clock unless PreviewTime holds one moment, so that time formats can be compared on
+ * the same digits. The held moment belongs to the preview only and is never stored.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,11 @@
         /// </summary>
         private int TimeFormat = 0;
 
+        /// <summary>
+        /// Moment shown by the preview while it is held. Null means the preview follows the clock.
+        /// </summary>
+        private DateTime? previewTime = null;
+
         private const int TIME_FORMAT_0 = 0;
         private const int TIME_FORMAT_1 = 1;
         private const int TIME_FORMAT_2 = 2;
@@ -105,6 +112,9 @@
                 if (NameType != value)
                 {
                     NameType = value;
+                    // A held moment does not outlive the naming type it was held for. This does
+                    // nothing when no moment is held.
+                    PreviewTime = null;
                     // Choosing time naming shows the time-format picker, and any other choice
                     // hides it.
                     if (NameType == NAME_TYPE_TIME)
@@ -179,6 +189,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Moment used for the timestamp in the preview. Null, the default, follows the clock.
+        /// It only affects the preview and is not written to the naming rule or the user string
+        /// data. Changing NameTypeA resets it to null, while changing TimeFormatA keeps it.
+        /// </summary>
+        public DateTime? PreviewTime
+        {
+            get
+            {
+                return previewTime;
+            }
+            set
+            {
+                if (previewTime != value)
+                {
+                    bool wasHeld = previewTime.HasValue;
+                    previewTime = value;
+                    OnPropertyChanged("PreviewTime");
+                    // Moving from one held moment to another leaves the on/off state as it is.
+                    if (wasHeld != previewTime.HasValue)
+                    {
+                        OnPropertyChanged("IsPreviewTimeHeld");
+                    }
+                    ImgName = "%" + GenerateImgName() + "%";
+                }
+            }
+        }
+        /// <summary>
+        /// On/off form of PreviewTime. Turning it on holds the current time, and turning it off
+        /// lets the preview follow the clock again.
+        /// </summary>
+        public bool IsPreviewTimeHeld
+        {
+            get
+            {
+                return previewTime.HasValue;
+            }
+            set
+            {
+                // Repeating the present state must not move a moment that is already held.
+                if (IsPreviewTimeHeld != value)
+                {
+                    if (value)
+                    {
+                        PreviewTime = DateTime.Now;
+                    }
+                    else
+                    {
+                        PreviewTime = null;
+                    }
+                }
+            }
+        }
         public ObservableCollection<object> EnumEntrysTimeFormatA
         {
             get
@@ -198,8 +261,8 @@
             get
             {
                 // The getter always rebuilds the preview, so a string assigned through the setter
-                // lasts only until the next read. Timestamps come from DateTime.Now, so each read
-                // can differ.
+                // lasts only until the next read. Timestamps come from DateTime.Now unless
+                // PreviewTime holds a moment, so each read can differ while nothing is held.
                 imgName = "%" + GenerateImgName() + "%";
                 return imgName;
             }
@@ -329,21 +392,23 @@
                 result.Append("_01");
             else if (NameTypeA == NAME_TYPE_TIME)
             {
+                // A held moment gives every format the same digits to lay out.
+                DateTime stampTime = PreviewTime ?? DateTime.Now;
                 if (TimeFormatA == TIME_FORMAT_0)
                 {
-                    result.Append("_" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+                    result.Append("_" + stampTime.ToString("yyyyMMddHHmmssfff"));
                 }
                 else if (TimeFormatA == TIME_FORMAT_1)
                 {
-                    result.Append("_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_fff"));
+                    result.Append("_" + stampTime.ToString("yyyy_MM_dd_HH_mm_ss_fff"));
                 }
                 else if (TimeFormatA == TIME_FORMAT_2)
                 {
-                    result.Append("_" + DateTime.Now.ToString("yyyy_MM_dd HH_mm_ss_fff"));
+                    result.Append("_" + stampTime.ToString("yyyy_MM_dd HH_mm_ss_fff"));
                 }
                 else if (TimeFormatA == TIME_FORMAT_3)
                 {
-                    result.Append("_" + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss.fff"));
+                    result.Append("_" + stampTime.ToString("yyyy-MM-dd HH.mm.ss.fff"));
                 }
             }
 
@@ -429,6 +494,34 @@
             OnSetValueCompleted(true);
         }
         private DelegateCommand _TimeFormatChangedCommand = null;
+
+        /// <summary>
+        /// Brings the preview up to date. A held moment is replaced by the current time and stays
+        /// held.
+        /// </summary>
+        public ICommand RefreshPreviewCommand
+        {
+            get
+            {
+                if (_RefreshPreviewCommand == null)
+                    _RefreshPreviewCommand = new DelegateCommand(RefreshPreviewCmdExecute);
+                return _RefreshPreviewCommand;
+            }
+        }
+        private void RefreshPreviewCmdExecute()
+        {
+            // Only the preview changes here, so no connection is needed and nothing is sent.
+            if (IsPreviewTimeHeld)
+            {
+                // The setter rebuilds ImgName.
+                PreviewTime = DateTime.Now;
+            }
+            else
+            {
+                ImgName = "%" + GenerateImgName() + "%";
+            }
+        }
+        private DelegateCommand _RefreshPreviewCommand = null;
         #endregion 按钮命令
 
         #region 数值相关
